When the program under test crashes or quits at startup, `Serving` still polls for the full 30 seconds. It then reports only "timed out waiting until the server answers", with no exit code. The test helper's failure texts should say what the program actually did, and how long a wait lasted.

`Serving` calls `Until` with a condition that sends GET /status. It treats any `WebException` as "not ready yet". A program that has already exited refuses every connection, so it looks exactly like one that is still starting. The test spins for the full 30 seconds and then fails with "timed out waiting until the server answers". That message hides the real cause, which is the exit code of the process that `Start` launched. `WaitForExit` has the same weakness: its message "the program ends" does not say that the limit was 60 seconds. The generic message in `Until` never says how long it waited.

I keep `Until` generic and put the exit check inside the condition that `Serving` passes. Only `Serving` knows that a dead process can never answer. Other callers wait on windows or on the port, and for them the program ending is often the expected outcome, for example after clicking Quit. When `process` is not null and `HasExited` is true, the condition fails the test at once, with the exit code in the message. `Assert.True(false, ...)` matches the assertion style the file already uses. The exit code is read only after `HasExited` is true, so `ExitCode` cannot throw. If `Start` was never called, `process` is null, and the old behaviour of polling until the timeout stays.

For `WaitForExit` and `Until` only the texts change. They become "the program ends within 60 seconds" and "timed out after 30 seconds waiting until " + what. Both numbers already stand in the code beside them, so the messages cannot drift from the limits without someone noticing.

Example: a program that exits with code 1 right after start. Today the test fails after about 30 seconds with "timed out waiting until the server answers". With the change, it fails on the first check after the program has ended, with "the program ended with exit code 1 before the server answered". A program that serves normally passes exactly as before, and so does every `using (new App().Start("--quiet").Serving())` in the server tests. The comment above `Until` in `Serving` needs a sentence on the new early failure.

@@ -113,12 +113,17 @@
         public App Serving()
         {
             // A refused connection is a WebException with no response, so it counts as not ready
-            // yet; Until fails the test after 30 seconds.
-            Until(() => { try { return Send("GET", "/status").Status == 200; } catch (WebException) { return false; } }, "the server answers");
+            // yet; Until fails the test after 30 seconds. A program that has already ended will
+            // never answer, so the test fails at once and the message gives its exit code.
+            Until(() => {
+                if (process != null && process.HasExited)
+                    Assert.True(false, "the program ended with exit code " + process.ExitCode + " before the server answered");
+                try { return Send("GET", "/status").Status == 200; } catch (WebException) { return false; }
+            }, "the server answers");
             return this;
         }
 
-        public void WaitForExit() { Assert.True(process.WaitForExit(60000), "the program ends"); }
+        public void WaitForExit() { Assert.True(process.WaitForExit(60000), "the program ends within 60 seconds"); }
 
         public class Answer
         {
@@ -211,7 +216,7 @@
         {
             var clock = Stopwatch.StartNew();
             while (!condition()) {
-                Assert.True(clock.Elapsed.TotalSeconds < 30, "timed out waiting until " + what);
+                Assert.True(clock.Elapsed.TotalSeconds < 30, "timed out after 30 seconds waiting until " + what);
                 Thread.Sleep(200);
             }
         }
